When a mail matches records in several modules, a failure partway through auto archiving leaves the email in CRM while the Outlook mail stays untagged. The next batch that includes that mail archives it again, so CRM collects duplicates.

A failed lookup should leave nothing in CRM, with the mail tried again later. Once the email is archived, one failed relation should not stop the others, and the mail should be tagged if at least one relation succeeds. A parent account shared by several matched contacts should be related only once per email.

The loop over `enabledModules` mixes reading from CRM and writing to it. For each module it looks up matching records, and as soon as `res.result_count` is above zero it calls `frm.archiveEmail(item)` unless `email_id` is already set, relates the email to those records, and moves on to the next module. The archived email therefore exists before the remaining modules have been searched at all.

The Outlook side is settled much later. `shouldUpdate` becomes true inside the module loop, but the category is only added once the whole loop has ended, under `if (shouldUpdate)`. The comment there says what the category is for: it makes `HasBeenArchived` skip the mail next time. Anything that throws between the archive call and that point skips the tagging, while the email already sits in CRM.

Take a mail where the Contacts lookup returns one record with id `c1`, and the Leads lookup that follows throws. Under the present code `email_id` is null at Contacts, so the email is archived and related to `c1`, and `shouldUpdate` is set to true. Then Leads throws, control leaves the loop, and the category is never added. The next batch holding this mail finds it untagged, archives a second copy and relates that to `c1` as well. If Leads keeps failing, every pass adds another copy.

The same thing happens without a second module. Suppose Contacts returns `c1` and `c2`, and `createEmailRelationship` throws for `c2`. The email is in CRM and tied to `c1`, but `shouldUpdate` is only assigned after the `foreach` over `res.entry_list`, so it is still false. The mail stays untagged and is archived afresh later.

The cure is to separate the phases. While the modules are being searched I only collect what the email should be related to, as a list of module name and record id. When the loop over modules has finished, and only if the list is not empty, I archive once and work through the relations. In the first example the list holds `c1` when Leads throws, nothing has been written, and the mail is untouched. A later pass starts from a clean state.

I considered tagging the mail straight after `archiveEmail` returns and leaving the rest interleaved. That stops the duplicates, but a Leads failure would then leave the mail tagged with its Leads relations missing for good. Catching lookup errors per module has the same flaw. Searching first is better because a failed lookup costs nothing and can simply be repeated. The price is that a mail whose Leads lookup fails is not archived for its contact either until the lookup works again. I accept that, since today's alternative is a growing pile of copies.

The write phase cannot be made atomic, so it needs its own rule. Each relation gets its own `try`, and a failure is logged with the module and id before the next one is attempted. With `c1` succeeding and `c2` failing, the email is related to `c1`, the failure is in the log, and the mail is tagged. The missing `c2` relation is not retried automatically, which I prefer to a second copy of the whole email.

If every relation fails, I return false and leave the mail untagged. An email attached to no record is close to unfindable in CRM, and tagging the mail would tell the user it had been filed when in practice it had not. A later run may then leave one unattached copy behind, so this is one remaining case where an email can be archived again, the other being a failure while the category is added and saved. It is narrow, and worth the retry.

This relies on `createEmailRelationship` reporting failure by throwing. The present code ignores any return value from it, so I do the same. Whether it swallows some service errors internally still has to be checked; if it does, those relations count as made, exactly as they do now.

Collecting first also makes a smaller waste easy to fix. With `relate_to_parent_account` on, every matched contact triggers a relation to its account, with no check for repeats. For contacts `c1` and `c2` that share account `a1`, the present code makes four calls: `c1`, `a1`, `c2`, `a1`. I skip a target whose module and id are already in the list, so the new order is `c1`, `a1`, `c2`. The comparison uses both values, because an id alone says nothing about which module it belongs to.

The details of a relation stay as they are. The record id still goes into the `Tag` of a child node called "DUMMY" under a parent node whose text is the module name, because that is the form in which `createEmailRelationship` receives its target. Accounts go through the same path with "Accounts" as the module, and the INFO message comes out identically for them, since the existing account message is the general one with that name filled in. An empty `account_id` still means no account relation.

The "-1" result from `archiveEmail` keeps its meaning: no relations and no tag. Today the error is logged again for every further module that finds something, since `email_id` holds "-1" from then on. With a single archive call per mail it is logged once. An exception from `archiveEmail` itself is not caught in the new method and goes to whatever handles errors around the mail, probably the per-mail handling, with the mail left untagged.

Callers are not affected: the auto archiver is constructed with a batch of ids and started through `Process()`, and neither changes. The only visible side effect is in timing. The email now appears in CRM after all lookups instead of after the first match, so a status display set during the search will probably still show the last module searched while the relations are being made.

A test should pin five cases with a stand-in for the CRM calls. Contacts matching followed by a throwing Leads lookup must give no archive call and no category. Two contacts with the second relation throwing must give one archive call and a tagged mail. All relations throwing must leave the mail untagged. Two contacts sharing `a1` must produce exactly one Accounts relation, and a mail that matches in two modules must still be archived only once.

@@ -4,8 +4,9 @@
  * shared helper and sets the global running flag. Process shows the status UI and starts Run,
  * which calls AutoArchiveEmails, then clears the flag and starts the next queued batch. For each
  * mail not yet tagged with the archive category, it works out the direction and searches each
- * enabled module for matching records. It then archives the email once, relates it to every match,
- * and tags and saves the mail. All UI updates from the worker go through statusFrm.Invoke with the
+ * enabled module for matching records. Only when every search has finished does it archive the
+ * email once, relate it to each record found, and tag and save the mail.
+ * All UI updates from the worker go through statusFrm.Invoke with the
  * delegate types declared below.
  */
 using System;
@@ -31,6 +32,15 @@
         delegate void SetStatusDetails(string module, string subject);
         delegate void ConfigureProgress(int size);
         delegate void UpdateProgress(int step);
+
+        /// <summary>
+        /// One CRM record that a mail is to be related to once it has been archived.
+        /// </summary>
+        class RelationTarget
+        {
+            public string Module;
+            public string Id;
+        }
         
 
         SugarHelper helper;
@@ -239,6 +249,77 @@
                 }
             }
             return shouldArchive;
+        }
+
+        /// <summary>
+        /// Adds the records of one module's search result to the targets, in result order. With
+        /// relate_to_parent_account on, each contact is followed by its account. Nothing is
+        /// written to CRM here.
+        /// </summary>
+        private void CollectTargets(string module, get_entry_list_result res, List<RelationTarget> targets)
+        {
+            foreach (entry_value entry in res.entry_list)
+            {
+                AddTarget(targets, module, helper.GetValueByKey(entry, "id"));
+
+                //Get Parent Account
+                if (module == "Contacts" && settings.relate_to_parent_account)
+                {
+                    // An empty account_id means the contact has no parent account.
+                    string account_id = helper.GetValueByKey(entry, "account_id");
+
+                    if (account_id != string.Empty)
+                        AddTarget(targets, "Accounts", account_id);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A record already in the list is skipped, so contacts sharing an account add it once.
+        /// </summary>
+        private void AddTarget(List<RelationTarget> targets, string module, string id)
+        {
+            if (!targets.Any(t => t.Module == module && t.Id == id))
+                targets.Add(new RelationTarget { Module = module, Id = id });
+        }
+
+        /// <summary>
+        /// Archives the mail once and relates it to every target. A relation that fails is logged
+        /// and the rest are still made. Returns true if at least one relation was made.
+        /// </summary>
+        private bool ArchiveAndRelate(ArchiveForm frm, string item, List<RelationTarget> targets)
+        {
+            string email_id = frm.archiveEmail(item);
+
+            // A value of "-1" means archiving failed, and no relations are made.
+            if (email_id == "-1")
+            {
+                Globals.OSOP.Log("Failed to automaticly archive email", "ERROR");
+                return false;
+            }
+
+            bool related = false;
+            foreach (RelationTarget target in targets)
+            {
+                try
+                {
+                    // The record id goes in the child node's Tag, under a parent node whose text
+                    // is the module name. This is the form in which createEmailRelationship
+                    // receives the target.
+                    TreeNode tempNode = new TreeNode(target.Module);
+                    TreeNode tempChildNode = new TreeNode("DUMMY");
+                    tempChildNode.Tag = target.Id;
+                    tempNode.Nodes.Add(tempChildNode);
+                    frm.createEmailRelationship(email_id, tempChildNode);
+                    related = true;
+                    Globals.OSOP.Log("Automaticly archived email for " + target.Module + ": " + target.Id, "INFO");
+                }
+                catch (Exception ex)
+                {
+                    Globals.OSOP.Log("Error relating archived email to " + target.Module + " " + target.Id + ": " + ex.Message, "ERROR");
+                }
+            }
+            return related;
         }
 
         private void AutoArchiveEmails()
@@ -293,8 +374,8 @@
                                 // The form's type becomes "AutoINBOUND" or "AutoOUTBOUND" for the
                                 // archive call that follows.
                                 frm.type = "Auto" + type;
-                                // Archived once, then related to the records each module finds.
-                                string email_id = null;
+                                // Filled by the searches below, and written to CRM after them.
+                                List<RelationTarget> targets = new List<RelationTarget>();
                            
                                 foreach (var module in enabledModules)
                                 {
@@ -368,64 +449,7 @@
 
                                                 if (res.result_count > 0)
                                                 {
-                                                    // The email is archived only once, on the first
-                                                    // module that finds a match. The same email_id is
-                                                    // then reused, so one archived email is related to
-                                                    // records from every module. A value of "-1" means
-                                                    // archiving failed, and no relations are made.
-                                                    if (email_id == null) email_id = frm.archiveEmail(item);
-
-                                                    if (email_id == "-1")
-                                                    {
-                                                        Globals.OSOP.Log("Failed to automaticly archive email", "ERROR");
-                                                    }
-                                                    else
-                                                    {
-                                                        foreach (entry_value entry in res.entry_list)
-                                                        {
-                                                            string id = string.Empty;
-                                                            id = helper.GetValueByKey(entry, "id");
-
-                                                            //Archive Email
-                                                            TreeNode tempNode = new TreeNode(module);
-                                                            // The record id goes in the child node's Tag, under
-                                                            // a parent node whose text is the module name. This
-                                                            // is the form in which createEmailRelationship
-                                                            // receives the target.
-                                                            TreeNode tempChildNode = new TreeNode("DUMMY");
-                                                            tempChildNode.Tag = id;
-                                                            tempNode.Nodes.Add(tempChildNode);
-                                                            frm.createEmailRelationship(email_id, tempChildNode);
-                                                            Globals.OSOP.Log("Automaticly archived email for " + module + ": " + id, "INFO");
-
-
-                                                            //Get Parent Account
-                                                            if (module == "Contacts" && settings.relate_to_parent_account)
-                                                            {
-                                                                TreeNode accountNode = new TreeNode("Accounts");
-                                                                TreeNode accountChildNode = new TreeNode("DUMMY");
-
-                                                                // An empty account_id means the contact has no
-                                                                // parent account, so no Accounts relation is made.
-                                                                string account_id = helper.GetValueByKey(entry, "account_id");
-
-                                                                if (account_id != string.Empty)
-                                                                {
-                                                                    accountChildNode.Tag = account_id;
-                                                                    accountNode.Nodes.Add(accountChildNode);
-                                                                    frm.createEmailRelationship(email_id, accountChildNode);
-                                                                    Globals.OSOP.Log("Automaticly archived email for Accounts: " + account_id, "INFO");
-                                                                }
-                                                            }
-
-                                                        }//forech
-
-                                                        // This is set only after a successful archive with
-                                                        // at least one match. Only then is the mail tagged,
-                                                        // so unmatched mails are tried again on later runs.
-                                                        shouldUpdate = true;
-
-                                                    }
+                                                    CollectTargets(module, res, targets);
                                                 }
                                             }
 
@@ -436,12 +460,21 @@
                                         Globals.OSOP.Log("Auto archiving not enabled for this type", "DEBUG");
                                     }
                                 }
+
+                                // Every enabled module has been searched by now, so a failed
+                                // search never leaves an email behind in CRM.
+                                if (targets.Count > 0)
+                                {
+                                    shouldUpdate = ArchiveAndRelate(frm, item, targets);
+                                }
                             }
                             else
                             {
                                 Globals.OSOP.Log("This email has already been archived", "DEBUG");
                             }
                         
+                            // True only when the email is in CRM with at least one relation. Any
+                            // other mail stays untagged and is tried again on later runs.
                             if (shouldUpdate){
                                 // Adding the category is what makes HasBeenArchived skip this mail
                                 // next time, and Save persists it in Outlook.
